The story tests check scene flow only through the first frame a scene line appears, such as the frame of "scene game" or "scene staff". That cannot catch a scene being entered twice or an unexpected scene slipping in, and it cannot confirm that a dumped frame came from the scene the test expects. Only the Defeat_Kureha test pins the full list of scene changes, and it does so with an inline filter. Every story test should be able to check the exact scene sequence of its run and which scene was running at the frames it inspects.

Today the scene checks in these tests go through `p.Frame("scene game")`, `p.Frame("scene staff")`, `p.Frame("scene endphoto")` and `next.Has("scene map")`. Each one looks for a single matching line and answers with a frame or a yes/no. None of them says anything about the rest of the run. If the demo scene were reloaded in the middle of Boss_KurehaEX, or a stray scene were entered between the staff roll and the end photo, every assertion would still pass, because the line each one looks for is still present.

The Defeat_Kureha test is the only place that pins the whole flow. Its comment says the demo scene is entered three times, and it asserts the list "0 scene debug", "1 scene demo", "573 scene demo", "731 scene demo", "851 scene game". It builds that list with an inline filter that keeps lines of exactly three words whose middle word is "scene". That filter is the right rule, but it lives in one test, so no other test can check its run the same way without copying it.

The second gap is about dumps. Several tests read text or sprites from given frames with `Shown`, and those readings only mean something if the frame belongs to the expected scene. Take the DefeatKurehaEX test. It dumps every 10 frames from 210 to 2160 and collects cast pictures and staff headings from those dumps. It reads correctly only because the staff scene starts at 202 and the end photo at 2166, and nothing in the test ties the dumped frames to the staff scene directly. Likewise, the StaffRoll test dumps every frame from 360 to 600 on the assumption that the staff roll is still running.

So I want two helpers next to `Demo`, `Dumps` and `Shown`. `Scenes(Play p)` returns the scene changes of a run, in log order, each as its "frame scene name" line. It uses exactly the filter the Defeat_Kureha test uses today. `SceneAt(Play p, int frame)` returns the name of the scene running in a frame. That is the last scene change at or before the frame, or "" if no scene has started by then. Both are read-only views over `p.Lines`, like `Shown`, so they change nothing about how a run is made.

I keep the three-word rule rather than something looser such as `Contains(" scene ")`. A looser match would also catch lines like "BGM stop O_Ending" if a name ever contained "scene". It would also catch dump lines whose object path contains the word "scene", since those have many more words. The three-word split is already trusted by the Defeat_Kureha assertion, and reusing it means that assertion keeps exactly its meaning when it switches to `Scenes(p)`.

I also return the whole lines with their frames, not just the names. A sequence with frames pins both order and timing in one assertion. That is what the existing Defeat_Kureha check does, and a name-only list is what `SceneAt` is for. `SceneAt` compares the parsed first word with `<=`, so a scene counts as running in the very frame its change is logged. For DefeatKurehaEX that gives `SceneAt(p, 202) == "staff"` and `SceneAt(p, 201) == "demo"`. A frame before the first change, which cannot happen here since the debug scene is logged at 0, gives "".

For the first example, take the Boss_KurehaEX run. Today the test only knows that "scene game" first appears at 231. With the new helper it asserts that `Scenes(p)` is exactly "0 scene debug", "1 scene demo", "231 scene game". These are the same opening two changes the Defeat_Kureha run logs under the same `Demo` switches, so a reload of the demo scene or an extra scene would now fail. `SceneAt(p, 199)` gives "demo", which ties the last dialogue reading to the demo scene. The short `early` run of 139 frames should show only "0 scene debug", "1 scene demo".

For the second example, take DefeatKurehaEX. `Scenes(p)` should be "0 scene debug", "1 scene demo", "202 scene staff", "2166 scene endphoto". `SceneAt(p, 210)` and `SceneAt(p, 2160)` both give "staff". Because the staff scene is entered only once in that list, every dump between them came from the one staff roll.

In the Defeat_Kureha test, the inline filter becomes `Scenes(p)` and its comment moves to the helper. The expected array stays character for character, so that check is no looser. I also add `SceneAt` checks at 700 and 840, the two frames whose dialogue the test reads. Both fall after the last demo entry at 731 or the one before it at 573, and before the game at 851, so both should be "demo". The standalone Meet_Fuki run of two frames should log only the debug and demo entries.

The Demos test gets the same kind of pinning for both of its runs. The two-player run should have only debug then demo, and the demo scene should still be running at 139, where the plural line is read. The Shiori run should have the same two changes, with the demo still running at 109.

In the StaffRoll test, `debugSelect=Staff` should put the staff scene in place well before the dumps start, and with no key the roll runs far past 600, since each cast picture alone stays 180 frames. So `SceneAt` at 360 and at 600 should both be "staff". That makes the "exact frames" the test derives from the dumps rest on a known scene.

The Credits test cannot safely pin a full sequence. The Action path goes through scenes whose names this file never states, such as the stage select. There I check only what the test already implies: the staff scene and the end photo are each entered exactly once, and `SceneAt(p, staff)` is "staff". In the second run, the last scene at frame 560 should be the map rather than something the map hands off to, which is stronger than `next.Has("scene map")`.

`Scenes` returns a `List<string>`, and xUnit's `Assert.Equal` compares a `string[]` expectation with it element by element, just as it compares with the `Where` result today. `Assert.Single` with a predicate is already used in this file for the BGM line. `LastOrDefault` comes from `System.Linq`, which the file imports. No new import is needed.

The file header lists what each helper does, so I extend it to mention the two new ones. No existing assertion is removed or weakened. The Defeat_Kureha comment about the filter moves with the filter into `Scenes`, and the test itself keeps the note that the demo scene is entered three times.

@@ -1,7 +1,8 @@
 /*
  * Drives whole runs of the game through Play.Run, with a script of keys by frame and command-line
- * switches, and checks the lines the run logs. Demo and Dumps build the switch arrays, and Shown
- * reads what one object displays in a given frame's dump. Each test then checks several things
+ * switches, and checks the lines the run logs. Demo and Dumps build the switch arrays, Shown
+ * reads what one object displays in a given frame's dump, Scenes lists the scene changes of a run
+ * in order and SceneAt names the scene running in a given frame. Each test then checks several things
  * from one run: the frames at which scenes, sounds and saves happen, the text or sprites dumped in
  * given frames, and static fields read back after the run.
  */
@@ -35,6 +36,20 @@
         // Skips past the position, which ends at the first ')', and returns the rest from the
         // first 't' or 's', which is the "text=" or "sprite=" field.
         return l == null ? "" : l.Substring(l.IndexOfAny(new[] { 't', 's' }, l.IndexOf(')')));
+    }
+    // The scene changes of a run in the order they are logged, each as "frame scene name".
+    static List<string> Scenes(Play p)
+    {
+        // Keeps only lines of exactly three words whose middle word is "scene", so other lines
+        // that happen to contain the word, such as dumps, are left out.
+        return p.Lines.Where(l => l.Split(' ').Length == 3 && l.Split(' ')[1] == "scene").ToList();
+    }
+    // The name of the scene running in a frame: the last scene change at or before that frame
+    // ("" if no scene has started by then). A scene counts as running in the frame it starts.
+    static string SceneAt(Play p, int frame)
+    {
+        string l = Scenes(p).LastOrDefault(x => int.Parse(x.Split(' ')[0]) <= frame);
+        return l == null ? "" : l.Split(' ')[2];
     }
 
     [Fact]
@@ -55,6 +70,9 @@
         Assert.Equal("text=\"わたしはあなたともう一度戦うために、\"", Shown(p, 139, "Talk_Parent/Talk_Lines"));
         Assert.Equal("text=\"では、始めましょう！\"", Shown(p, 199, "Talk_Parent/Talk_Lines"));
         Assert.Equal(231, p.Frame("scene game"));
+        // The demo scene is entered once and runs until the game; the last line read is still in it.
+        Assert.Equal(new[] { "0 scene debug", "1 scene demo", "231 scene game" }, Scenes(p));
+        Assert.Equal("demo", SceneAt(p, 199));
         Assert.Equal(23, p.Static("Game_WarpJudge", "stage"));
         Assert.Equal("Extra", p.Static("Game_WarpJudge", "lap").ToString());
         Assert.Equal(-1, p.Static("Game_WarpJudge", "area"));
@@ -64,6 +82,7 @@
         // A key while the line is still coming out is not taken.
         Play early = Play.Run("116 Space\n", Demo("Boss_KurehaEX", "--frames", "139", "--dump", "139"));
         Assert.Equal("text=\"…待っていました。\"", Shown(early, 139, "Talk_Parent/Talk_Lines"));
+        Assert.Equal(new[] { "0 scene debug", "1 scene demo" }, Scenes(early));
     }
 
     [Fact]
@@ -78,6 +97,11 @@
         Assert.Equal(202, p.Frame("scene staff"));
         Assert.Equal(203, p.Frame("BGM O_Staff 0.5"));
         Assert.Equal(2166, p.Frame("scene endphoto"));
+        Assert.Equal(new[] { "0 scene debug", "1 scene demo", "202 scene staff", "2166 scene endphoto" }, Scenes(p));
+        // The first and last dumps both fall in the one staff scene, so every dump below comes
+        // from the same staff roll.
+        Assert.Equal("staff", SceneAt(p, 210));
+        Assert.Equal("staff", SceneAt(p, 2160));
         // Each cast picture in turn, then the staff pages in turn.
         List<string> cast = p.Lines.Where(l => l.Contains(" dump Object ")).Select(l => l.Substring(l.LastIndexOf('=') + 1))
             .Where(s => s != "cast_0").Distinct().ToList();
@@ -97,10 +121,12 @@
         string keys = string.Join("\n", Enumerable.Range(2, 70).Select(i => i * 20 + " Space")) + "\n";
         Play p = Play.Run(keys, Demo("Defeat_Kureha", "--frames", "851", "--dump", "700", "--dump", "840"));
         p.NoErrors();
-        // Keeps only lines of exactly three words whose middle word is "scene", that is, the scene
-        // changes. The demo scene is entered three times.
+        // The demo scene is entered three times.
         Assert.Equal(new[] { "0 scene debug", "1 scene demo", "573 scene demo", "731 scene demo", "851 scene game" },
-            p.Lines.Where(l => l.Split(' ').Length == 3 && l.Split(' ')[1] == "scene"));
+            Scenes(p));
+        // Both lines read below come from the demo scene, before the game starts.
+        Assert.Equal("demo", SceneAt(p, 700));
+        Assert.Equal("demo", SceneAt(p, 840));
         // Fuki's walk in starts O_Ending; Meet_Fuki keeps it on and the game stops it.
         Assert.Single(p.Lines, l => l.Contains("BGM O_Ending"));
         Assert.Equal(851, p.Frame("BGM stop O_Ending"));
@@ -112,6 +138,7 @@
         // Started on its own, with no music on, Meet_Fuki starts O_Ending itself.
         Play fuki = Play.Run(null, Demo("Meet_Fuki", "--frames", "2"));
         Assert.Equal(2, fuki.Frame("BGM O_Ending 0.5"));
+        Assert.Equal(new[] { "0 scene debug", "1 scene demo" }, Scenes(fuki));
     }
 
     [Fact]
@@ -123,11 +150,15 @@
         Assert.StartsWith("2 dump Object_1 (-2.72, -0.72, 0)", two.Lines.Single(l => l.StartsWith("2 dump Object_1 ")));
         Assert.StartsWith("139 dump Object_1 (-0.88, -0.72, 0)", two.Lines.Single(l => l.StartsWith("139 dump Object_1 ")));
         Assert.Equal("text=\"わたしはあなた達ともう一度戦うために、\"", Shown(two, 139, "Talk_Parent/Talk_Lines"));
+        Assert.Equal(new[] { "0 scene debug", "1 scene demo" }, Scenes(two));
+        Assert.Equal("demo", SceneAt(two, 139));
 
         Play shiori = Play.Run("50 Space\n70 Space\n90 Space\n", Demo("Defeat_KurehaEX", "--set", "lChara=Shiori", "--frames", "109", "--dump", "109"));
         shiori.NoErrors();
         Assert.Equal("text=\"シオリさん…。\"", Shown(shiori, 109, "Talk_Parent/Talk_Lines"));
         Assert.Contains("109 dump Object_1 (0, 0, 0)", shiori.Lines);
+        Assert.Equal(new[] { "0 scene debug", "1 scene demo" }, Scenes(shiori));
+        Assert.Equal("demo", SceneAt(shiori, 109));
     }
 
     [Fact]
@@ -135,6 +166,9 @@
     {
         // Dumps every frame from 360 to 600, so the frames found below are exact.
         Play p = Play.Run(null, new[] { "--scene", "debug", "--set", "debugSelect=Staff", "--frames", "600" }.Concat(Dumps(360, 600, 1)).ToArray());
+        // The staff roll is running over the whole dumped range.
+        Assert.Equal("staff", SceneAt(p, 360));
+        Assert.Equal("staff", SceneAt(p, 600));
         List<int> shown = Enumerable.Range(1, 2).Select(i => p.Frame("dump Object (0, 0, 0) sprite=cast_" + i)).ToList();
         // The first blank (cast_0) frame after the first picture gives how long that picture
         // stayed on screen.
@@ -159,11 +193,17 @@
         Assert.Equal(staff, p.Frame("PlayerPrefs.Save"));
         Assert.Equal(staff + 1, p.Frame("BGM O_Staff 0.5"));
         Assert.True(p.Frame("scene endphoto") > staff);
+        // The staff roll and the end photo are each entered once.
+        Assert.Single(Scenes(p), l => l.EndsWith(" scene staff"));
+        Assert.Single(Scenes(p), l => l.EndsWith(" scene endphoto"));
+        Assert.Equal("staff", SceneAt(p, staff));
         Assert.Equal("1", p.SavedPrefs()["F1_StageSelectFlag"]);
         // A second run takes Return at 360, 370 and 380 and dumps at 375, between the second and
         // third presses. It checks the save file entry and that the map scene is reached.
         Play next = p.Again("300 Space\n360 Return\n370 Return\n380 Return\n", "--frames", "560", "--dump", "375");
         Assert.EndsWith("text=\"１：　　全クリア　\"", Shown(next, 375, "Menu_Parent(Clone)/Button"));
         Assert.True(next.Has("scene map"));
+        // The map is still the running scene when the second run ends.
+        Assert.Equal("map", SceneAt(next, 560));
     }
 }
